A KM button's short and long press times can each follow the radio-wide setting instead of holding a time of their own, but the section only expresses that as the bare number 255. Code that wants to know whether a button follows the radio-wide time, or wants to put it back there, has to know that number and repeat it. Please let callers ask this for each press time, and return both press times of a button to radio-wide in one step, learning whether anything needed resetting. Existing values, defaults and labels must stay as they are.

Each press-time field is constructed with 255 as its first argument, and the same 255 is then registered through AddCustomValue with the ID_RADIOWIDE label. So 255 is not a duration here. It is a marker that probably means the button defers to the radio-wide press time, and it sits well outside the 0 and 124 passed for the short press and the 0 and 25 passed for the long press. The first argument is probably the starting value, so a fresh button most likely begins in that state.

The trouble is that this meaning exists only in the set-up code. The number appears eight times there, twice per field in each of the two Init overloads, and no name ties those uses together. From outside, RadErgoCfgKMButtonShortPressTimeValue hands back a plain integer. A caller that receives 255 has to know separately that it is the marker, and a caller that wants to restore it has to write 255 itself or go through the display string.

I want the section to own that knowledge. The smallest useful surface is one read-only question per press time and one action for the button as a whole. The questions are RadErgoCfgKMButtonShortPressTime_IsRadioWide and its long press twin, which follow the suffix style of the neighbouring properties. The action is ResetPressTimesToRadioWide, which belongs to the section because it touches both fields.

I considered a writable flag for each press time and decided against it. Setting it to true has an obvious meaning, but setting it to false does not: the field would need some concrete time, and nothing in the set-up says which one a user would expect. Picking the minimum or remembering an earlier value would be inventing behaviour. A caller that wants a specific time already has the Value setter, so a read-only question plus an explicit reset covers the need without guessing.

Another route is comparing UIValue with the ID_RADIOWIDE text. That ties the answer to a display resource, which is probably localised, and to whatever formatting the range field applies. Comparing the stored integer with the same constant that the field is built with is direct and cannot drift from the label. It also keeps the test independent of the language the program happens to run in.

For that guarantee to hold, the set-up code has to use the same name as the new members. I introduce a private constant, RadioWidePressTime, equal to 255, and use it for the constructor argument and the AddCustomValue call in both Init overloads. Since it is a compile-time int constant with the same value as the literal, those calls receive exactly what they receive today. It adds no instance state, so nothing about what the section stores changes. I keep it private because callers should ask the question rather than compare numbers again.

Take a button whose short press value is 10 and whose long press value is 255. Today the two Value properties return 10 and 255, and the caller must interpret them. With the change they still return 10 and 255, while the short press question answers false and the long press question answers true. Calling the reset assigns 255 to the short press only and returns true. Assuming the field accepts its own registered value, both questions then answer true.

Now take a button where both values are already 255. The reset finds nothing to do, assigns nothing and returns false. I prefer this to assigning unconditionally, because I do not know everything the field does when its value is assigned; it may well record a modification or notify dependents. Skipping the assignment avoids that for a button that is already where the caller wants it, and the return value lets a bulk operation count the buttons it touched.

The reset goes through the existing Value properties rather than around them, so it has the same effect as a caller assigning 255 by hand. That also means it does not consult whether the field is editable, just as the plain setter forwards without looking. A screen that offers this action should decide for itself when to enable it. Adding an editability rule here would make the reset stricter than the assignment it stands for.

The new members read the field objects directly, so they need Init to have built them, the same requirement the header comment already states for the wiring methods. That comment also says the rest of the class is pass-through properties, which stops being accurate, so I extend it. The questions are computed on each read and raise no notification of their own; a view that binds to them would probably have to refresh when the underlying press time changes.

The rebuild path in the drop operation matters as much as the first Init. If only one overload used the constant, a later change to the marker could leave a rebuilt field registered with a different number from a fresh one, and the questions would then be wrong for one of them. Using the name in both keeps the pairs aligned. The ranges, views, transfer orders and the two flags on each field are untouched.

A test should build a section, set the short press to 10 and leave the long press at 255, then check both answers, the reset's return value and the resulting pair of 255s. A second reset should return false. It is also worth checking 0 and 124 for the short press and 0 and 25 for the long press, all of which must answer false, and repeating the check after a drop rebuild that names one press-time field. That last case confirms the rebuilt field still carries the radio-wide value and its label.

@@ -6,7 +6,9 @@
  * KeypadMicAndAccessoriesConstraints, and SetupDependencies links the two feature lists to each
  * other and to settings in the RadioWide and RadioErgonomicsWide features, which are looked up by
  * fixed ids through FeatureManager. Both wiring methods dereference the fields without null
- * checks, so Init must run first; the rest of the class is pass-through properties.
+ * checks, so Init must run first; the rest of the class is pass-through properties, plus a
+ * radio-wide test for each press time and ResetPressTimesToRadioWide, which puts both press
+ * times back on the radio-wide value. Those members need Init to have run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 		/// </summary>
 		private AcpBusinessLayer.AcpSimpleRangeField radErgoCfgKMButtonShortPressTime;
 		private AcpBusinessLayer.AcpSimpleRangeField radErgoCfgKMButtonLongPressTime;
+		/// <summary>
+		/// Stored press-time value that stands for the radio-wide setting rather than a time of the
+		/// button's own. Both Init overloads register it as a custom value on both press-time
+		/// fields, and the IsRadioWide properties test for it.
+		/// </summary>
+		private const int RadioWidePressTime = 255;
 		
 		/// <summary>
 		/// Calls Init straight away, so a section built this way has all fields and its identity in
@@ -107,21 +115,21 @@
 			// For the short press time, hex display is turned off and ValidateAcrossRecset is
 			// turned on. These two flags are set only on the two press-time fields in this
 			// section.
-			this.radErgoCfgKMButtonShortPressTime = new AcpSimpleRangeField(255, this, "RadErgoCfgKMButtonShortPressTime", CommonResources.AcgResources.ID_SHORTPRESSTIME, 0, 124, null, null, 0, 50);
+			this.radErgoCfgKMButtonShortPressTime = new AcpSimpleRangeField(RadioWidePressTime, this, "RadErgoCfgKMButtonShortPressTime", CommonResources.AcgResources.ID_SHORTPRESSTIME, 0, 124, null, null, 0, 50);
 			this.radErgoCfgKMButtonShortPressTime.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
 			this.radErgoCfgKMButtonShortPressTime.DataTransferOrder = -1;
-			// Registering 255 adds it as a value with the ID_RADIOWIDE label. The same call is
+			// Registering RadioWidePressTime adds it with the ID_RADIOWIDE label. The same call is
 			// repeated for the long press time and in both rebuild blocks of Init(List<string>).
-			this.radErgoCfgKMButtonShortPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
+			this.radErgoCfgKMButtonShortPressTime.AddCustomValue(RadioWidePressTime, CommonResources.AcgResources.ID_RADIOWIDE);
 			this.radErgoCfgKMButtonShortPressTime.ShowHexValue = false;
 			this.radErgoCfgKMButtonShortPressTime.ValidateAcrossRecset = true;
 			// Long press time repeats the short press setup with 25 and 250 in place of 124 and
 			// 50. Keep the two blocks aligned with each other and with their copies in
 			// Init(List<string>).
-			this.radErgoCfgKMButtonLongPressTime = new AcpSimpleRangeField(255, this, "RadErgoCfgKMButtonLongPressTime", CommonResources.AcgResources.ID_LONGPRESSTIME, 0, 25, null, null, 0, 250);
+			this.radErgoCfgKMButtonLongPressTime = new AcpSimpleRangeField(RadioWidePressTime, this, "RadErgoCfgKMButtonLongPressTime", CommonResources.AcgResources.ID_LONGPRESSTIME, 0, 25, null, null, 0, 250);
 			this.radErgoCfgKMButtonLongPressTime.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
 			this.radErgoCfgKMButtonLongPressTime.DataTransferOrder = -1;
-			this.radErgoCfgKMButtonLongPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
+			this.radErgoCfgKMButtonLongPressTime.AddCustomValue(RadioWidePressTime, CommonResources.AcgResources.ID_RADIOWIDE);
 			this.radErgoCfgKMButtonLongPressTime.ShowHexValue = false;
 			this.radErgoCfgKMButtonLongPressTime.ValidateAcrossRecset = true;
             // Section identity is assigned after the fields. Init(List<string>) assigns the same
@@ -194,19 +202,19 @@
                 // cross-recordset flag are set on it again here, mirroring Init.
                 if (producerFields.Contains("RadErgoCfgKMButtonShortPressTime"))
                 {
-                    this.radErgoCfgKMButtonShortPressTime = new AcpSimpleRangeField(255, this, "RadErgoCfgKMButtonShortPressTime", CommonResources.AcgResources.ID_SHORTPRESSTIME, 0, 124, null, null, 0, 50);
+                    this.radErgoCfgKMButtonShortPressTime = new AcpSimpleRangeField(RadioWidePressTime, this, "RadErgoCfgKMButtonShortPressTime", CommonResources.AcgResources.ID_SHORTPRESSTIME, 0, 124, null, null, 0, 50);
                     this.radErgoCfgKMButtonShortPressTime.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
                     this.radErgoCfgKMButtonShortPressTime.DataTransferOrder = -1;
-                    this.radErgoCfgKMButtonShortPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
+                    this.radErgoCfgKMButtonShortPressTime.AddCustomValue(RadioWidePressTime, CommonResources.AcgResources.ID_RADIOWIDE);
                     this.radErgoCfgKMButtonShortPressTime.ShowHexValue = false;
                     this.radErgoCfgKMButtonShortPressTime.ValidateAcrossRecset = true;
                 }
                 if (producerFields.Contains("RadErgoCfgKMButtonLongPressTime"))
                 {
-                    this.radErgoCfgKMButtonLongPressTime = new AcpSimpleRangeField(255, this, "RadErgoCfgKMButtonLongPressTime", CommonResources.AcgResources.ID_LONGPRESSTIME, 0, 25, null, null, 0, 250);
+                    this.radErgoCfgKMButtonLongPressTime = new AcpSimpleRangeField(RadioWidePressTime, this, "RadErgoCfgKMButtonLongPressTime", CommonResources.AcgResources.ID_LONGPRESSTIME, 0, 25, null, null, 0, 250);
                     this.radErgoCfgKMButtonLongPressTime.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
                     this.radErgoCfgKMButtonLongPressTime.DataTransferOrder = -1;
-                    this.radErgoCfgKMButtonLongPressTime.AddCustomValue(255, CommonResources.AcgResources.ID_RADIOWIDE);
+                    this.radErgoCfgKMButtonLongPressTime.AddCustomValue(RadioWidePressTime, CommonResources.AcgResources.ID_RADIOWIDE);
                     this.radErgoCfgKMButtonLongPressTime.ShowHexValue = false;
                     this.radErgoCfgKMButtonLongPressTime.ValidateAcrossRecset = true;
                 }
@@ -287,6 +295,28 @@
 		}
 		
 		/// <summary>
+		/// Puts the short and long press times back on the radio-wide value. A press time that is
+		/// already radio-wide is not assigned again. Assignment goes through the Value properties,
+		/// so it acts on the field just as setting the value directly would. Returns true when at
+		/// least one press time was assigned, false when both were radio-wide already.
+		/// </summary>
+		public bool ResetPressTimesToRadioWide()
+		{
+			bool changed = false;
+			if (!this.RadErgoCfgKMButtonShortPressTime_IsRadioWide)
+			{
+				this.RadErgoCfgKMButtonShortPressTimeValue = RadioWidePressTime;
+				changed = true;
+			}
+			if (!this.RadErgoCfgKMButtonLongPressTime_IsRadioWide)
+			{
+				this.RadErgoCfgKMButtonLongPressTimeValue = RadioWidePressTime;
+				changed = true;
+			}
+			return changed;
+		}
+		
+		/// <summary>
 		/// From here on there is one block per field, each forwarding straight to the field object
 		/// with no checks. Value is the stored integer and UIValue the display string, followed by
 		/// Applicable, Valid, Visible, Editable, UILabel (the field's UIName), HiddenStatic,
@@ -734,6 +764,16 @@
 			set { this.radErgoCfgKMButtonShortPressTime.UIValue = value; }
 		}
 		
+		/// <summary>
+		/// True when the short press time holds the radio-wide value instead of a time of its own.
+		/// Computed from the stored value on each read. To leave the radio-wide setting, assign a
+		/// time through the Value property.
+		/// </summary>
+		public bool RadErgoCfgKMButtonShortPressTime_IsRadioWide
+		{
+			get { return this.radErgoCfgKMButtonShortPressTime.Value == RadioWidePressTime; }
+		}
+		
 		public AcpBusinessLayer.AcpSimpleRangeField RadErgoCfgKMButtonShortPressTime
 		{
 			get { return this.radErgoCfgKMButtonShortPressTime; }
@@ -821,6 +861,16 @@
 		{
 			get { return this.radErgoCfgKMButtonLongPressTime.UIValue; }
 			set { this.radErgoCfgKMButtonLongPressTime.UIValue = value; }
+		}
+		
+		/// <summary>
+		/// True when the long press time holds the radio-wide value instead of a time of its own.
+		/// It is independent of the short press time, so one can be radio-wide while the other is
+		/// not.
+		/// </summary>
+		public bool RadErgoCfgKMButtonLongPressTime_IsRadioWide
+		{
+			get { return this.radErgoCfgKMButtonLongPressTime.Value == RadioWidePressTime; }
 		}
 		
 		public AcpBusinessLayer.AcpSimpleRangeField RadErgoCfgKMButtonLongPressTime
